The session adapter does avoidable work on its busiest calls. Session validation and session creation check their arguments twice, because the internal step repeats checks the public entry point has already made. The expired-session sweep boxes a TimeSpan only to test it for null. It also catches an exception when the returned id list is null, and splits that list through the general string-separator path.

Validation runs on nearly every request, and the sweep can return long id lists. These costs should go. Every result, exception and returned array must stay exactly as it is today.

Each public method of this adapter opens a connection, calls its protected Internal method, maps failures through HandleException and closes the connection in finally. The database round trip is the dominant cost, and I cannot change that from here. Around it, though, there is overhead on every call that does nothing useful. ValidateSession is the call that most likely sits in front of every authenticated request, and ClearExpiredSessions is the one that can move a lot of data at once. I want to remove that overhead without changing any observable behaviour.

The first source is duplicated argument checking. CreateSession calls ValidationHelper.ValidateNotNullString on domain and ValidateNotNullObject on session, then CreateSessionInternal repeats both calls. ValidateSession checks domain and sid, then ValidateSessionInternal checks them again. RemoveSessionInternal already dispenses with this: its summary says the arguments are checked by RemoveSession before it runs, and it has no checks of its own. I follow that pattern. I drop the repeated checks in CreateSessionInternal and ValidateSessionInternal and give both the same kind of summary, so the contract is written down where a subclass author would look.

The saving per call is small: a few calls and comparisons. But ValidateSession runs constantly, and the repeated checks can never fail, because the public method has just run the same checks on the same references. The class has no access modifier, so it is internal to its assembly. In the program it is only constructed through the provider with a DbAdapterConfiguration. An external subclass calling the Internal methods directly with nulls is therefore probably not a real case. Even if one did, null was never a valid argument there.

There is a second, subtler reason the inner checks were dead weight. They ran inside the public method's try block. A failure there would have gone through HandleException, unlike the identical outer checks, which run before the try. Since the inner checks could never fail first, removing them removes no path that was ever taken.

In ClearExpiredSessions, the public method calls ValidationHelper.ValidateNotNullObject(expPeriod, "expPeriod"). ValidateNotNullObject is also called with a SessionInfo, so it probably takes an object. Passing a TimeSpan therefore boxes it on every sweep, only to test a freshly boxed struct for null, which it never is. I replace that call with a comment explaining why expPeriod needs no check. The domain check stays.

The summary on ClearExpiredSessionsInternal currently says the arguments are checked by ClearExpiredSessions. After this change that is only true of domain, so I reword it: domain is checked by the caller, expPeriod is a value type that cannot be null, and maxCount is still passed unchecked.

The largest per-call waste is in how ClearExpiredSessionsInternal reads its output. When the error code is 0, it sets sidCSV to string.Empty. It then calls paramSidCSV.Value.ToString() inside a try whose catch swallows every exception. Its comment states the intent: a null Value makes ToString throw, the throw is ignored, and an empty array is returned.

Using a NullReferenceException as the null test means a real throw and catch, with stack capture, in the case where the procedure has nothing to report. That is likely a common outcome for a periodic sweep that finds no expired sessions.

I read Value once into a local. If it is null I use string.Empty; otherwise I call ToString on it. For a null Value the result is the same empty string, now without an exception. For DBNull, ToString returns an empty string today and still does, so that case also ends in an empty array.

The one behaviour I give up is the blanket catch around ToString for some other value type that might throw. For an NVarChar output parameter, Value is a string or DBNull, and ToString on either does not throw. Keeping a catch-all there would only hide a genuine fault.

The split is the other cost. Today the non-empty string goes through sidCSV.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries). That allocates a separator array on every call and takes the general string-separator path, which has to test separator strings at each position and keep working buffers of their positions. Removing empty entries then needs a further compaction step.

The list can hold up to maxCount ids, each up to 255 characters, so this is where the sweep spends its managed time. I add a private static helper that handles the one case this method needs: a single comma character. If the string contains no comma at all, it returns a one-element array holding the string. Otherwise it counts the non-empty segments in one pass, allocates the result array at its final size, and fills it with Substring in a second pass. Each pass treats the end of the string as a final separator and skips a segment only when it is empty.

Nothing is trimmed, so the results match the current Split call exactly. For "s1,,s2," both give ["s1", "s2"]. The commas at index 2, 3 and 6 close segments of length 2, 0 and 2, the zero-length one is dropped, and the trailing comma at index 6 closes "s2" while the end of the string at index 7 closes nothing. For "a, b" both give ["a", " b"], keeping the leading space. For ",,," the comma check fails, the count is 0, and both give an empty array. For a single id such as "abc", the fast path gives ["abc"], as Split does when no separator is found. The existing comment "Empty items are dropped, so "a,,b," gives ["a", "b"]" stays true and stays beside the call.

I considered switching Split to its char-separator overload, which the code itself almost invites. That would remove the separator-string comparison but keep the separator allocation and the compaction step. The counting approach is only a few more lines and allocates nothing beyond the result array and the id strings themselves.

I also considered reusing commands or sharing a static empty result array across calls. Both amount to keeping state between calls in an adapter whose documented shape is open, run, close. Sharing an array also hands every caller the same instance, which I would rather not introduce for a saving of one tiny allocation. So the zero-result path still returns new String[0].

I leave the error-code chains and HandleErrorCode alone. They already test 0 first, so the success path costs a single comparison. Rewriting them as switch statements would not measurably change anything next to a round trip. The exception types, the fallback exceptions after HandleErrorCode, and the SessionDbAdapterException for non-zero sweep codes stay as they are.

Tests should pin down that the sweep returns identical arrays to the old Split behaviour. That means checking a plain list, leading, trailing and doubled commas, an all-comma string, a single id without commas, ids containing spaces, an empty string, and DBNull and null output values; the last two must give an empty array without any exception escaping. ValidateSession and CreateSession with null or empty arguments should still throw from the public method's own validation, with the same exception types as today. A sweep with a default TimeSpan should proceed to the procedure as before.

@@ -58,11 +58,12 @@
             }
         }
 
+        /// <summary>
+        /// Arguments are checked by CreateSession before this runs, so they are not checked again
+        /// on every call.
+        /// </summary>
         protected virtual String CreateSessionInternal(String domain, SessionInfo session)
         {
-            ValidationHelper.ValidateNotNullString(domain, "domain");
-            ValidationHelper.ValidateNotNullObject(session, "session");
-
             DbCommand cmd = GetCommand(CommandType.StoredProcedure, "TELRARA_CreateSession");
 
             SqlServerDatabaseAdapterHelper.AddStringParam(cmd, "@v_Domain", 255, domain);
@@ -130,11 +131,12 @@
             }
         }
 
+        /// <summary>
+        /// Arguments are checked by ValidateSession before this runs, so they are not checked
+        /// again on every call.
+        /// </summary>
         protected virtual void ValidateSessionInternal(String domain, String sid, DateTime? modifiedDate)
         {
-            ValidationHelper.ValidateNotNullString(domain, "domain");
-            ValidationHelper.ValidateNotNullString(sid, "sid");
-
             DbCommand cmd = GetCommand(CommandType.StoredProcedure, "TELRARA_ValidateSession");
             SqlServerDatabaseAdapterHelper.AddStringParam(cmd, "@v_Domain", 255, domain);
             SqlServerDatabaseAdapterHelper.AddStringParam(cmd, "@v_Sid", 255, sid);
@@ -240,8 +242,8 @@
         }
 
         /// <summary>
-        /// Arguments are checked by ClearExpiredSessions before this runs; maxCount is passed
-        /// unchecked.
+        /// domain is checked by ClearExpiredSessions before this runs; expPeriod is a value type
+        /// that cannot be null, and maxCount is passed unchecked.
         /// </summary>
         protected String[] ClearExpiredSessionsInternal(String domain, TimeSpan expPeriod, int maxCount)
         {
@@ -265,22 +267,15 @@
                 int result = ConvertHelper.SafeObjectToInt(paramErrorCode.Value);
                 if (result == 0)
                 {
-                    string sidCSV = string.Empty;
-                    // If Value is null, ToString throws and is ignored, so sidCSV stays empty and
-                    // an empty array is returned.
-                    try
-                    {
-                        sidCSV = paramSidCSV.Value.ToString();
-                    }
-                    catch (Exception)
-                    {
-                        ;
-                    }
+                    object sidValue = paramSidCSV.Value;
+                    // A null Value is treated as an empty result without throwing; DBNull converts
+                    // to an empty string, so both give an empty array.
+                    string sidCSV = sidValue != null ? sidValue.ToString() : string.Empty;
 
                     if (!string.IsNullOrEmpty(sidCSV))
                     {
                         // Empty items are dropped, so "a,,b," gives ["a", "b"].
-                        return sidCSV.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                        return SplitSidCsv(sidCSV);
                     }
 
                     return new String[0];
@@ -294,6 +289,49 @@
             {
                 throw new DbAdapterException("ClearExpiredSessions", e);
             }
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of session ids, dropping empty items and trimming
+        /// nothing. The result array is allocated once at its final size.
+        /// </summary>
+        private static String[] SplitSidCsv(String sidCSV)
+        {
+            if (sidCSV.IndexOf(',') < 0)
+            {
+                return new String[] { sidCSV };
+            }
+
+            int count = 0;
+            int start = 0;
+            for (int i = 0; i <= sidCSV.Length; i++)
+            {
+                if (i == sidCSV.Length || sidCSV[i] == ',')
+                {
+                    if (i > start)
+                    {
+                        count++;
+                    }
+                    start = i + 1;
+                }
+            }
+
+            String[] sids = new String[count];
+            int index = 0;
+            start = 0;
+            for (int i = 0; i <= sidCSV.Length; i++)
+            {
+                if (i == sidCSV.Length || sidCSV[i] == ',')
+                {
+                    if (i > start)
+                    {
+                        sids[index++] = sidCSV.Substring(start, i - start);
+                    }
+                    start = i + 1;
+                }
+            }
+
+            return sids;
         }
 
         /// <summary>
@@ -358,7 +396,7 @@
         public string[] ClearExpiredSessions(string domain, TimeSpan expPeriod, int maxCount)
         {
             ValidationHelper.ValidateNotNullString(domain, "domain");
-            ValidationHelper.ValidateNotNullObject(expPeriod, "expPeriod");
+            // expPeriod is a TimeSpan and can never be null, so it is not boxed for a null check.
 
             try
             {
